Let one pipeline give each resource its own product edition details. Today only the resource details can be piped. ProductInfo is fixed for the whole call, so a mixed list of resources needs one call per edition.

The cmdlet should accept piped objects that carry ResourceInfo and, optionally, ProductInfo as properties. A ResourceInfo piped directly may carry a ProductInfo property too, and -ProductInfo may be a script block evaluated per piped object. A record without product details must produce a result with none set, never those of an earlier record. A ProductInfo value given on the command line still applies to every record and wins over piped ones.

The cmdlet's job is to pair resource details with product edition details, but the two halves are not bound alike. ResourceInfo is declared with ValueFromPipeline, so it can vary from record to record. ProductInfo is declared with only Mandatory = false, so it can come from the command line and nowhere else. The comment in ProcessRecord spells out the consequence: three piped ResourceInfo objects with one -ProductInfo give three results that all hold the same value.

That is fine when every resource has the same edition and awkward as soon as they differ. The caller must then split the list by edition and run the cmdlet once per group, or loop and give up the pipeline. The natural input for this job is a list of pairs, and at present there is no way to hand one over.

PowerShell already has a mechanism for this, which is binding by property name. With ValueFromPipelineByPropertyName on both parameters, any object with ResourceInfo and ProductInfo properties can be piped straight in. I keep ValueFromPipeline on ResourceInfo, so piping bare ResourceInfo objects goes on working. There is a second benefit: once a parameter accepts pipeline input, PowerShell lets the caller pass a script block for it and evaluates that block against each piped object. So -ProductInfo { $editions[$_] } becomes possible with no further code.

I did consider a separate script block parameter that computes the product details, invoked by hand in ProcessRecord. It would need parameter sets to keep it apart from ProductInfo, and it would rebuild something the binder offers for free. Accepting an array of ProductInfo matched by position is worse, because the piped count is not known in advance and one missing entry would shift all the later pairs.

The attribute alone is not enough, because of the flag. As the header says, each setter flags its bound value and only flagged values are copied, and ProcessRecord tests _ProductInfoSpecified. Nothing in that scheme is per record. Between records PowerShell puts a pipeline-bound parameter back to its earlier value, and it does so through the same property setter. A record without ProductInfo that follows one with it would therefore still count as specified, and a null would be assigned explicitly to the model. The model probably tracks assignment in order to decide what to send, so an explicit null may not equal an untouched property. I want the property left alone in that case.

The distinction I need is whether ProductInfo came from the command line. Command line values are bound before BeginProcessing, and pipeline values only afterwards, so reading _ProductInfoSpecified in BeginProcessing answers exactly that. I store the answer in _ProductInfoFromCommandLine, and ProcessRecord copies ProductInfo when that is true or when the current value is not null. A plain null test would be shorter, but it would change what an explicit -ProductInfo $null does: today that assigns null to the model, and it should keep doing so. A script block is not bound at the start, so it correctly falls on the per-record side, and one that yields $null leaves the property unset.

Take three piped objects: resource A with edition P1, resource B with no ProductInfo property, and resource C with edition P3. Under the present attributes none of them is a ResourceInfo, so they most likely fail to bind and give no results. With the new ones, the first result holds A and P1, the second holds B with ProductInfo never assigned, and the third holds C and P3. Now take bare A and B piped with -ProductInfo P1. Both before and after, two results come out and each holds P1, because the command line flag is true for every record.

Precedence needs no code of mine. A parameter already bound on the command line is not considered for pipeline binding, so an explicit value wins over piped properties. One visible effect does deserve a mention in the remarks: a bare ResourceInfo with a ProductInfo property attached to it now has that property picked up, where it used to be ignored. That is the wanted behaviour, though it is worth checking that the ResourceInfo type has no such member of its own. The header and the comment in ProcessRecord both describe the old rule, so they have to change along with the code.

Tests should pin the A, B, C sequence above, and above all that B's result neither inherits P1 nor has a null assigned. They should also cover a command line value shared by several records, a command line value beating a piped one, an explicit $null, and a script block that gives a different ProductInfo per resource. Validation still runs on each result after the copy, so it needs no new cases here.

@@ -1,8 +1,11 @@
 /*
  * Builds a LicenseCheckResource that pairs resource details with optional product edition details,
  * and writes it to the pipeline after validation. ResourceInfo is mandatory and can be piped in,
- * so ProcessRecord runs once per piped ResourceInfo. Each setter flags its bound value, and only
- * flagged values are copied into the new model.
+ * either directly or as the ResourceInfo property of a piped object, so ProcessRecord runs once
+ * per piped record. ProductInfo can come from a property of the piped object as well, which lets
+ * every record bring its own product details. Each setter flags its bound value. A ProductInfo
+ * bound on the command line is copied into every new model; one bound from the pipeline is copied
+ * only into the model of the record that carries it.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -23,7 +26,11 @@
         /// <summary>
         /// Id and connection information of the resource to be validated for licensing
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <remarks>
+        /// Accepts piped ResourceInfo objects as well as piped objects that have a
+        /// ResourceInfo property.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public ResourceInfo ResourceInfo
         {
             get => _ResourceInfo;
@@ -39,7 +46,12 @@
         /// <summary>
         /// Describes product editions information for the specific resource licensing
         /// </summary>
-        [Parameter(Mandatory = false)]
+        /// <remarks>
+        /// A value given on the command line applies to every piped resource and takes precedence
+        /// over piped values. Otherwise the ProductInfo property of each piped object is used, if
+        /// it has one. A script block is evaluated once for each piped object.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ProductInfo ProductInfo
         {
             get => _ProductInfo;
@@ -50,6 +62,15 @@
         }
         private ProductInfo _ProductInfo;
         private bool _ProductInfoSpecified;
+        private bool _ProductInfoFromCommandLine;
+
+        protected override void BeginProcessing()
+        {
+            // Only command line values are bound at this point. Pipeline values arrive later, and
+            // PowerShell resets them between records through the same setter, so the flag alone
+            // cannot tell whether the current record has a ProductInfo.
+            this._ProductInfoFromCommandLine = this._ProductInfoSpecified;
+        }
 
         protected override void ProcessRecord()
         {
@@ -59,11 +80,12 @@
             {
                 result.ResourceInfo = this.ResourceInfo;
             }
-            if (this._ProductInfoSpecified)
+            if (this._ProductInfoFromCommandLine || this.ProductInfo != null)
             {
-                // ProductInfo, when given, is bound once and applied to every record. Piping three
-                // ResourceInfo objects with one -ProductInfo therefore emits three results, each
-                // with that same ProductInfo value.
+                // A command line ProductInfo is bound once and applied to every record. Piping
+                // three ResourceInfo objects with one -ProductInfo value therefore emits three
+                // results, each with that same ProductInfo value. A piped ProductInfo belongs to
+                // its own record only; a record without one leaves the property of the model unset.
                 result.ProductInfo = this.ProductInfo;
             }
             var errors = result.Validate();
